A service order source can only accumulate. Once a product line, employee or checklist item has been added, it cannot be taken out again, although a plain value such as the close date can be reassigned at any time. Whoever prepares an order from loaded defaults and then needs to drop one line or use a different set has to start over with a new source. Make it possible to take out a single entry and to swap the full contents of each of the three lists. Adding must behave as it does today, and views already handed out must follow the changes.

The header comment states the limit plainly: the three lists grow only through the Add methods, and the getters expose them read-only. The bodies agree. Every method that touches a list ends in Add or AddRange, so there is no route by which a product line, an employee or a checklist item leaves the source again. CloseDate, by contrast, has a public setter and can be corrected as often as needed.

This matters because the source is filled from loaded data. The code that prepares one passes in whole sets of product lines, employees and checklist items, the last of them loaded for a maintenance service. Such sets are defaults, and probably not every order wants all of them. A caller who wants all but one must filter before adding, or build a second source and carry every other value across. The only shortcut is casting a getter's result back to a List, which defeats the read-only type.

Two operations cover the need. Removing one entry suits a caller that holds the entry, and it returns a bool so the caller learns whether anything was there. Replacing the whole contents suits a caller with a new set, including an empty one, so I see no reason for a separate clear method. I considered making the getters return the lists as mutable, but that would give up the arrangement the header describes, where all changes pass through named methods. Public setters for the lists would be worse, because the comment above ProductLines promises that the getter returns the live list, and a swapped list object would strand every view handed out earlier.

That promise decides how replacing works. The list object has to stay and only its contents may change, so the new contents go in through Clear and AddRange on the same instance. There is a trap in doing that naively. Because ProductLines is the live list, a natural call passes a filter over source.ProductLines back in as the replacement. Such a query is lazy. If the list were cleared first, the query would then run over an empty list and everything would be lost. So ReplaceAll copies the incoming sequence into a new List before it touches the old one.

Take a source with product lines A, B and C. Today the caller can reach A, B, C, D with AddProductLine, but never A, C. With the new methods, RemoveProductLine(B) returns true and leaves A, C, and a second identical call returns false and leaves A, C alone. Calling ReplaceProductLines with source.ProductLines.Where(x => x != B) on the original three also gives A, C. With the clear-first order, the same call would give an empty list.

Copying first also settles failure. A null collection throws ArgumentNullException from the List constructor, the same exception type AddRange gives for null, and it does so before Clear runs. A sequence that throws halfway through behaves likewise, so the list keeps its old contents in both cases. The cost is one short-lived copy, which is negligible for the handful of entries an order probably carries.

Removal relies on List.Remove, which takes out the first entry that is equal by the type's default comparison. The Add methods accept the same entry twice, so removing it once leaves the other occurrence in place, and the comment on RemoveProductLine says it is the first match. Whether ItemUniqueId compares by value still has to be checked; if it does not, an employee must be removed with the same instance that was added. Removing inside a foreach over a getter fails with InvalidOperationException, as any change to a List during enumeration does, and replacing with a filtered sequence is the way round that.

DefaultEmployeeId is a separate value which the caller sets itself. I leave it untouched when employees are removed or replaced, because picking another default is a decision for the caller, and a comment on RemoveEmployee says so. An emptied product line list is not a new state either, since the service generator already tests for having none. Both the header comment and the one on the getters speak only of Add, so each needs new wording.

Tests should pin down the true and false results of removal, the single removal when an entry occurs twice, and the order of what remains. For replacement they should cover a filter over the source's own list, an empty sequence, and a null argument that leaves the contents intact. One more should fetch a view first, then remove and replace, and assert that the same view shows the result. Each list deserves at least one case, since each has its own pair of methods.

@@ -1,8 +1,8 @@
 /*
  * Collects the inputs a service order is built from: contract conditions, the maintenance object,
  * the default employee, team, account, contact, subject, optional start and close dates, and three
- * lists. The lists hold product lines, employees and checklist items. They grow only through the
- * Add methods, and the getters expose them read-only.
+ * lists. The lists hold product lines, employees and checklist items. They change only through the
+ * Add, Remove and Replace methods, and the getters expose them read-only.
  */
 namespace Nortavex.Business.CustomerServices.MaintenanceRepair
 {
@@ -42,7 +42,8 @@
         public DateTime? CloseDate { get; set; }
 
         /// <summary>
-        /// These return the live lists, so later Add calls also appear in views already handed out.
+        /// These return the live lists, so later Add, Remove and Replace calls also appear in views
+        /// already handed out.
         /// </summary>
         public IReadOnlyList<MaintenanceTaskProductLineData> ProductLines => this.productLines;
 
@@ -64,6 +65,22 @@
             this.productLines.AddRange(collection);
         }
 
+        /// <summary>
+        /// Removes the first product line equal to the given one. Returns false when there is none.
+        /// </summary>
+        public bool RemoveProductLine(MaintenanceTaskProductLineData item)
+        {
+            return this.productLines.Remove(item);
+        }
+
+        /// <summary>
+        /// The given product lines take the place of all present ones, in the given order.
+        /// </summary>
+        public void ReplaceProductLines(IEnumerable<MaintenanceTaskProductLineData> collection)
+        {
+            ReplaceAll(this.productLines, collection);
+        }
+
         public void AddEmployee(ItemUniqueId uniqueId)
         {
             this.employees.Add(uniqueId);
@@ -72,6 +89,20 @@
         public void AddEmployees(IEnumerable<ItemUniqueId> uniqueIds)
         {
             this.employees.AddRange(uniqueIds);
+        }
+
+        /// <summary>
+        /// Removing or replacing employees leaves DefaultEmployeeId as it is. The caller sets that
+        /// value and has to adjust it when the default employee is no longer wanted.
+        /// </summary>
+        public bool RemoveEmployee(ItemUniqueId uniqueId)
+        {
+            return this.employees.Remove(uniqueId);
+        }
+
+        public void ReplaceEmployees(IEnumerable<ItemUniqueId> uniqueIds)
+        {
+            ReplaceAll(this.employees, uniqueIds);
         }
 
         public void AddChecklistItem(MaintenanceTaskChecklistItemData checklistItem)
@@ -83,5 +114,26 @@
         {
             this.checklistItems.AddRange(checklistItems);
         }
+
+        public bool RemoveChecklistItem(MaintenanceTaskChecklistItemData checklistItem)
+        {
+            return this.checklistItems.Remove(checklistItem);
+        }
+
+        public void ReplaceChecklistItems(IEnumerable<MaintenanceTaskChecklistItemData> checklistItems)
+        {
+            ReplaceAll(this.checklistItems, checklistItems);
+        }
+
+        /// <summary>
+        /// The new items are copied before the list is cleared, because they may be a query over that
+        /// same list. A null or failing collection therefore leaves the list as it was.
+        /// </summary>
+        private static void ReplaceAll<T>(List<T> list, IEnumerable<T> items)
+        {
+            var copy = new List<T>(items);
+            list.Clear();
+            list.AddRange(copy);
+        }
     }
 }
